Converting a browser application certificate response for SDK callers always hands over the certificate's file stream, even when only the file name, signed form, function version and result are wanted. Offer a way to get those details without the stream. The existing conversion must keep behaving as it does.

Today ToResSdkIF does two things in one go. It runs the table-driven copy with the flag false, which covers the file name, signed form, function version and result, and then assigns FileStream straight from the response, because that member has no row in the table. Code that only needs to look at the result or the file name therefore still ends up with a second object pointing at the same stream, and it is no longer obvious which holder is meant to read or close it.

The two steps are already separate inside the method, so the natural seam is between them. I let a new method, ToResSdkIFWithoutFile, own the table and the copy, and have ToResSdkIF call it and then assign the stream. A boolean argument would also work, but true or false at a call site says little about a stream, and an optional parameter on ToResSdkIF would change its signature. Duplicating the table in a second method would leave two lists to keep in step.

Take a response whose FileName is "client.p12" and whose FileStream is an open stream. Under the present code the only result on offer carries "client.p12" and that same stream reference. Afterwards ToResSdkIF still gives exactly that, while ToResSdkIFWithoutFile gives "client.p12" with FileStream left as the fresh output object has it, presumably null. In the second case the stream stays with the response: nothing reads or closes it, so whoever holds the response remains responsible for it.

The order of work in ToResSdkIF is unchanged: copy first, stream second, on a fresh output each time. The opening comment speaks of both methods, so it has to cover the third one too. A test should pin down that both conversions agree on the four copied values, that ToResSdkIF passes on the very same stream instance, and that the new conversion neither exposes the stream nor moves its position.

@@ -1,8 +1,9 @@
 /*
  * Converts the browser application certificate exchange. ToReqMessage sends only the application
  * registration, with the flag true. ToResSdkIF copies the file name, signed form, function version
- * and result with the flag false, and then sets the file stream separately. Both methods create a
- * fresh output on every call.
+ * and result with the flag false, and then sets the file stream separately. ToResSdkIFWithoutFile
+ * does the same copy but leaves the file stream unset. Each method creates a fresh output on every
+ * call.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppResExtGetBrowserApplicationCertificateNS;
@@ -34,6 +35,19 @@
         /// </summary>
         public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input)
         {
+            ResGetBrowserApplicationCertificate output = ToResSdkIFWithoutFile(input);
+
+            // FileStream has no row in the table, so it is assigned straight from the response
+            // after the table-driven copy.
+            output.FileStream = input.FileStream;
+
+            return output;
+        }
+        /// <summary>
+        /// Same conversion as ToResSdkIF, but FileStream is not handed over and stays with the input.
+        /// </summary>
+        public static ResGetBrowserApplicationCertificate ToResSdkIFWithoutFile(AppResExtGetBrowserApplicationCertificate input)
+        {
             // In this response table the first column names the input type, the message-side
             // response.
             string[,] w_ParameterTable ={{"AppResExtGetBrowserApplicationCertificate.FileName","ResGetBrowserApplicationCertificate.FileName"},
@@ -45,10 +59,6 @@
 
             new CopyValue().CopyTo(false, w_ParameterTable, input, output);
 
-            // FileStream has no row in the table, so it is assigned straight from the response
-            // after the table-driven copy.
-            output.FileStream = input.FileStream;
-
             return output;
         }
     }
